The ancient seal shop listing offers its records only as a plain list, so code that needs the entry for one tab must search it by hand. A plain comparison is easy to get wrong, because a record whose tab id was never set reads as tab 0. The listing should answer which record belongs to a given tab, treat records without an id as no match, and keep the wire format unchanged.

GC_AncientSealShopData exposes its records through the AncientSealShopData property, which simply returns the list, with ShopEndTime as the next member. Anyone who holds a listing and a tab id has to write the loop themselves. The server code fills this list by calling Add on it, so the property must keep returning that same list, and what I add has to sit beside it.

The loop is short, but the comparison inside it has a trap. TabId on AncientShopItemData is optional, and an unset one reads as 0, so testing the property alone confuses "no id" with "tab 0". Suppose the first record never had its TabId assigned and the second has TabId explicitly set to 0. Today a hand-written search for item.TabId == 0 over the list stops at the first record, which is the wrong one. With the new lookup, FindShopItem(0) skips the first record because TabIdSpecified is false there, and returns the second. For the ordinary case of records with tab ids 1 and 3, FindShopItem(3) returns the second record and FindShopItem(9) returns null.

I split the work between the two classes. The record itself knows whether its id was set, so IsForTab lives on AncientShopItemData and checks TabIdSpecified before comparing. The listing owns the list, so FindShopItem lives there and only walks it. Putting the whole test in the listing would also work, but anyone holding a single record would then have to remember the same rule again. A dictionary keyed by tab id is the other obvious route, but callers add straight to the exposed list, so an index would go stale unless it were rebuilt on every lookup. A shop listing is probably short, and a linear scan is enough.

Both additions are ordinary methods without a ProtoMember attribute, so no tag is added and the bytes written for either message do not change. An optional wire field would be the wrong tool here, because the answer follows entirely from data already in the message. If two records carry the same tab id, the first in list order wins, which is what a hand-written loop that stops at a match would do. FindShopItem hands back the stored record and not a copy, so a caller that adjusts it adjusts the listing too; I say so in the comment because it matters if the message is still to be sent. The header comment claims that each class only holds data, which stops being quite true, so its wording has to follow.

A test should pin down a match among several records, null for an empty listing and for an unknown tab, and the tab 0 case with an unset record placed ahead of an explicit 0. It should also check that the returned reference is the one in the list, and that a listing serializes to the same bytes before and after a lookup.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message contracts for marriage missions and rewards, a realm practice
  * exchange, a seal shop and its item list, and seal search, reward and UI messages. Each class
- * only holds data: callers set properties, and protobuf-net writes and reads fields by their
+ * holds data, and the seal shop listing can also look up an item by its tab id. Callers set
+ * properties, and protobuf-net writes and reads fields by their
  * ProtoMember tags. The wire format therefore depends on tag numbers and data formats, not on
  * property names or on their order in the file. Optional scalars keep a nullable backing field, a
  * Specified flag and a ShouldSerialize method, which together decide whether the field goes on the
@@ -436,6 +437,16 @@
         private bool ShouldSerializeTabId() { return TabIdSpecified; }
         private void ResetTabId() { TabIdSpecified = false; }
 
+        /// <summary>
+        /// True only when a tab id was set and equals the given one. An unset TabId reads as 0, so
+        /// comparing the property alone would take a record without an id for tab 0. This is not a
+        /// ProtoMember and has no effect on the wire format.
+        /// </summary>
+        public bool IsForTab(int tabId)
+        {
+            return TabIdSpecified && TabId == tabId;
+        }
+
         private int? _Count;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Count
@@ -569,6 +580,23 @@
         public List<AncientShopItemData> AncientSealShopData
         {
             get { return _AncientSealShopData; }
+        }
+
+        /// <summary>
+        /// Returns the first listed record set to the given tab id, or null when there is none. The
+        /// result is the record held in AncientSealShopData, not a copy, so changes made to it are
+        /// part of this message.
+        /// </summary>
+        public AncientShopItemData FindShopItem(int tabId)
+        {
+            foreach (AncientShopItemData item in _AncientSealShopData)
+            {
+                if (item.IsForTab(tabId))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
